The recorder status window keeps each camera's recording setup in twelve separate lists that only belong together because they share an index. Every load has to empty and fill all of them in step, and this already goes wrong: the maximum record speed list is never emptied, so a second load would cap camera captions with the rates from the first one. Keep each camera's settings together as one unit, so that a reload always replaces all of them and a new setting cannot drift out of line. Captions after a single load must read exactly as they do today.

The form caches the recording setup of every camera from an eCheckServer reply and later turns it into a caption such as rate, size, mode and quality. Today that cache is twelve lists, from cameraNames through codecs, and the only thing that ties a camera's values together is that they sit at the same position in each list. The comment above them says as much: they are kept in step by index. Nothing in the types enforces it.

The load in UpdateServerSettings shows what this costs. It has a run of Clear calls and then a loop with one Add per list. There are twelve Add calls but only eleven Clear calls. The one that is missing is recordSpeedMax, which is easy to overlook because recordSpeedMotion, recordSpeedConstant and recordSpeedAlarm are all there and look like the complete set.

On a first load this does no harm, since every list starts empty. The constructor calls UpdateServerSettings once before UpdateData, and that is probably the only call. But the Clear calls exist precisely so that the method can run again, and on a second run it does not do what it appears to do. The new maximum rates land after the old ones, while GetCameraNameLabel goes on reading the old ones at the low positions.

A concrete case: one camera that is not an IP camera, in record mode 1, with a motion rate of 25 and a maximum of 15. The caption takes the smaller of the two and reads 15fps. Suppose the maximum is then raised to 30 on the server and the settings are loaded again. Under the present lines recordSpeedMax holds 15 and 30, position 0 is still 15, and the caption still reads 15fps. It should read 25fps, because the motion rate is now below the limit.

The smallest remedy is one more Clear call. I don't want to stop there, because it mends this instance and leaves the arrangement that produced it. Anyone who caches another channel field must still touch a declaration, a Clear and an Add, and forgetting the middle one fails silently. The better shape is one object per camera and one list of those objects, so there is a single thing to empty and a single thing to fill.

So I introduce a private nested class, CameraRecordingSettings, with one get-only property for each value that used to have its own list. Its constructor takes the parsed reply and the channel number and reads all the fields itself. That puts the field names, the conversions and the fallbacks in one place, and an entry can't be half filled or altered later. The load then becomes one Clear, and a loop that adds one entry per channel.

I considered passing the values into the constructor one by one, which would keep the parser out of the class. With twelve arguments, five of them double or string and the rest bool or int, it would be easy to swap two neighbours of the same type without the compiler objecting. That is the same sort of positional mistake I am trying to get rid of. Reading the reply inside the constructor pairs each property with its field name on one line.

The conversions have to move across unchanged. The four rates are parsed with the invariant culture and fall back to 0, the resolution and codec fall back to an explicit 0, and compression and record mode use the overload with no explicit fallback. I keep each call exactly as it is, including that difference, because I don't want to assume what the shorter overload returns. The request itself and the field names sent back by the server are not affected.

Numbering deserves care. Server fields start at Channel1 and list positions start at 0, so the loop still runs from 1 through cameraCount and the entry for channel 1 ends up at position 0. With a cameraCount of 3, positions 0 to 2 are filled, as before. A cameraCount of 0 gives an empty list. GetCameraNameLabel still receives a list position, and with camera numbering on it still adds 1 to it for display.

In GetCameraNameLabel I fetch the entry once at the top and read its properties from there on. The switch on the record mode keeps its three branches, with constant mode still choosing between the alarm-only and constant texts by the MotionAlarmRecordOnly flag. A position outside the list fails as it does now: the first thing the method did was index recordModes, and now the first thing it does is index cameraSettings, both of them a List with the same range check.

The quality rule is the condition most easily damaged in a rewrite, so I check it by value. An IP camera with recompression on, codec 4 and quality 3 shows 3 under both the present and the new lines. Change the codec to 2, or turn recompression off, and both show the set-by-camera text. A camera that is not an IP camera shows its stored number whatever the codec is. The local variable named quality no longer competes with a field of the same name, so the this qualifier goes away.

Nothing outside the form should notice. The class is private and so were the lists, and the constructor still takes just the server. The main window opens this form from a menu handler, passing it a server inside a using statement, and that keeps working as it stands. After a single load, every caption comes out with the same text as today.

Several comments speak of lists in the plural: the file header, the note on cameraCount, the remark in the constructor on why the settings load comes before UpdateData, and the one about numbering in the load. All of them would be wrong afterwards, so they change along with the code. The explanation of the codec comparison with 4 moves to the Codec property, and the one about parsing rates with the invariant culture moves to the constructor that now does the parsing.

A test should pin two things. The first is that one load gives the same captions as now for each record mode, for an IP camera with and without recompression, and for a rate below one frame per second. The second is the reload: load a maximum of 15 and then a maximum of 30 with a motion rate of 25, and expect 25fps after the second load. It would also be worth loading fewer cameras the second time and checking that the list shrinks to match. Since the form talks to a live CServer, such a test probably needs a stand-in for the server's reply.

@@ -1,7 +1,7 @@
 /*
  * Shows a live status window for one recorder server: a tree of its cameras with their recording
  * state, plus CPU, memory, connection counts, uptime and the oldest and newest footage times. The
- * constructor first loads each camera's recording setup once into parallel lists through an
+ * constructor first loads each camera's recording setup once into a list of entries through an
  * eCheckServer request. UpdateData then fetches current figures, and ProcessCheckServer draws
  * them, using GetCameraNameLabel to merge both sources into each camera's caption. The timer
  * repeats UpdateData. Toolbar actions send their requests through the same CServer and pause the
@@ -41,7 +41,7 @@
         private int boardType = 0;
         /// <summary>
         /// Number of cameras reported by eCheckServer; it bounds both the filling of the per-camera
-        /// lists and the tree refresh loop.
+        /// settings list and the tree refresh loop.
         /// </summary>
         private int cameraCount = 0;
         /// <summary>
@@ -63,25 +63,62 @@
         /// </summary>
         private readonly bool[] sequenceEnabled = new bool[9];
         /// <summary>
-        /// Per-camera settings lists, kept in step by index: position 0 holds the server's Channel1
+        /// Recording settings with one entry per camera: position 0 holds the server's Channel1
         /// fields, position 1 holds Channel2, and so on.
         /// </summary>
-        private readonly List<string> cameraNames = new List<string>();
-        private readonly List<bool> isIPCamera = new List<bool>();
-        private readonly List<bool> isIPCameraRecompress = new List<bool>();
-        private readonly List<int> quality = new List<int>();
-        private readonly List<int> recordModes = new List<int>();
-        private readonly List<bool> motionAlarmRecordOnly = new List<bool>();
-        private readonly List<double> recordSpeedMax = new List<double>();
-        private readonly List<double> recordSpeedMotion = new List<double>();
-        private readonly List<double> recordSpeedConstant = new List<double>();
-        private readonly List<double> recordSpeedAlarm = new List<double>();
-        private readonly List<int> recordResolutions = new List<int>();
-        /// <summary>
-        /// Codec number per camera; GetCameraNameLabel compares it with 4 to decide whether quality
-        /// is shown as set by the camera.
-        /// </summary>
-        private readonly List<int> codecs = new List<int>();
+        private readonly List<CameraRecordingSettings> cameraSettings = new List<CameraRecordingSettings>();
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Recording settings of one camera. All values are read together from one eCheckServer
+        /// reply and do not change afterwards; a reload creates new entries.
+        /// </summary>
+        private sealed class CameraRecordingSettings
+        {
+            public string Name { get; }
+            public bool IsIPCamera { get; }
+            public bool IsIPCameraRecompress { get; }
+            public int Quality { get; }
+            public int RecordMode { get; }
+            public bool MotionAlarmRecordOnly { get; }
+            /// <summary>
+            /// Upper limit for the rate of whichever record mode is in use.
+            /// </summary>
+            public double RecordSpeedMax { get; }
+            public double RecordSpeedMotion { get; }
+            public double RecordSpeedConstant { get; }
+            public double RecordSpeedAlarm { get; }
+            public int RecordResolution { get; }
+            /// <summary>
+            /// Codec number; GetCameraNameLabel compares it with 4 to decide whether quality is
+            /// shown as set by the camera.
+            /// </summary>
+            public int Codec { get; }
+
+            /// <summary>
+            /// Reads the fields of one channel. The channel argument is the server's own number, so
+            /// 1 is the first camera.
+            /// </summary>
+            public CameraRecordingSettings(ATLPARSERLib.Parser pars, int channel)
+            {
+                Name = pars.Field($"Channel{channel}Name", "");
+                IsIPCamera = NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field($"Channel{channel}IPCameraEnabled", ""));
+                IsIPCameraRecompress = NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field($"Channel{channel}IPCameraRecompress", ""));
+                Quality = NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{channel}Compression", ""));
+                RecordMode = NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{channel}RecordMode", ""));
+                MotionAlarmRecordOnly = NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field($"Channel{channel}MotionAlarmRecordOnly", ""));
+                // Frame rates are parsed with the invariant culture so a decimal point from the
+                // server reads the same under any client locale. The fallback rate is 0, which
+                // GetCameraNameLabel shows as N/A.
+                RecordSpeedMax = NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{channel}RecordSpeed", ""), CultureInfo.InvariantCulture, 0);
+                RecordSpeedMotion = NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{channel}RecordSpeedMotion", ""), CultureInfo.InvariantCulture, 0);
+                RecordSpeedConstant = NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{channel}RecordSpeedConstant", ""), CultureInfo.InvariantCulture, 0);
+                RecordSpeedAlarm = NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{channel}RecordSpeedAlarm", ""), CultureInfo.InvariantCulture, 0);
+                RecordResolution = NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{channel}RecordResolution", ""), 0);
+                Codec = NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{channel}Codec", ""), 0);
+            }
+        }
         #endregion
 
         #region Public Member Variables
@@ -115,7 +152,7 @@
             // once the timer has been started.
             LocalServices.BusyAnimation.Show(Program.MainForm, false);
             // The settings load must run before UpdateData, because the camera captions built in
-            // ProcessCheckServer index into the lists it fills.
+            // ProcessCheckServer index into the list it fills.
             UpdateServerSettings();
             UpdateData();
             tmrUpdate.Start();
@@ -186,36 +223,12 @@
             cameraCount = NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraCount", ""), 0);
             monitorCount = NoneExceptionConvert.ToInt32WithDefault(pars.Field("MonitorCount", ""), 0);
             isNTSC = NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field("NTSCCameras", ""));
-            cameraNames.Clear();
-            isIPCamera.Clear();
-            isIPCameraRecompress.Clear();
-            quality.Clear();
-            recordModes.Clear();
-            motionAlarmRecordOnly.Clear();
-            recordSpeedMotion.Clear();
-            recordSpeedConstant.Clear();
-            recordSpeedAlarm.Clear();
-            recordResolutions.Clear();
-            codecs.Clear();
-            // Server fields are numbered from 1, while the lists start at 0. With cameraCount 3,
+            cameraSettings.Clear();
+            // Server fields are numbered from 1, while the list starts at 0. With cameraCount 3,
             // fields Channel1 to Channel3 fill list positions 0 to 2.
             for (int x = 1; x <= cameraCount; x++)
             {
-                cameraNames.Add(pars.Field($"Channel{x}Name", ""));
-                isIPCamera.Add(NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field($"Channel{x}IPCameraEnabled", "")));
-                isIPCameraRecompress.Add(NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field($"Channel{x}IPCameraRecompress", "")));
-                quality.Add(NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{x}Compression", "")));
-                recordModes.Add(NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{x}RecordMode", "")));
-                motionAlarmRecordOnly.Add(NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(pars.Field($"Channel{x}MotionAlarmRecordOnly", "")));
-                // Frame rates are parsed with the invariant culture so a decimal point from the
-                // server reads the same under any client locale. The fallback rate is 0, which
-                // GetCameraNameLabel shows as N/A.
-                recordSpeedMax.Add(NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{x}RecordSpeed", ""), CultureInfo.InvariantCulture, 0));
-                recordSpeedMotion.Add(NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{x}RecordSpeedMotion", ""), CultureInfo.InvariantCulture, 0));
-                recordSpeedConstant.Add(NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{x}RecordSpeedConstant", ""), CultureInfo.InvariantCulture, 0));
-                recordSpeedAlarm.Add(NoneExceptionConvert.ToDoubleWithDefault(pars.Field($"Channel{x}RecordSpeedAlarm", ""), CultureInfo.InvariantCulture, 0));
-                recordResolutions.Add(NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{x}RecordResolution", ""), 0));
-                codecs.Add(NoneExceptionConvert.ToInt32WithDefault(pars.Field($"Channel{x}Codec", ""), 0));
+                cameraSettings.Add(new CameraRecordingSettings(pars, x));
             }
         }
 
@@ -550,30 +563,30 @@
         {
             double speed;
             string mode;
-            var recordMode = recordModes[camera];
-            switch (recordMode)
+            var settings = cameraSettings[camera];
+            switch (settings.RecordMode)
             {
                 // Constant mode shows the alarm-only caption when the motion/alarm-only flag is
                 // set, but it still uses the constant rate.
                 case 0: //RN_RECORD_CONSTANT
-                    speed = recordSpeedConstant[camera];
-                    mode = motionAlarmRecordOnly[camera] ? Languages.GetLanString("IDS_ALARM_ONLY") : Languages.GetLanString("IDS_CONSTANT");
+                    speed = settings.RecordSpeedConstant;
+                    mode = settings.MotionAlarmRecordOnly ? Languages.GetLanString("IDS_ALARM_ONLY") : Languages.GetLanString("IDS_CONSTANT");
                     break;
 
                 case 1: //RN_RECORD_MOTION
-                    speed = recordSpeedMotion[camera];
+                    speed = settings.RecordSpeedMotion;
                     mode = Languages.GetLanString("IDS_MOTION");
                     break;
 
                 default: //RN_RECORD_ALARM
-                    speed = recordSpeedAlarm[camera];
+                    speed = settings.RecordSpeedAlarm;
                     mode = Languages.GetLanString("IDS_ALARM");
                     break;
             }
 
             // The mode's rate is capped by the camera's maximum rate: a motion rate of 25 with a
             // maximum of 15 gives 15.
-            speed = Math.Min(recordSpeedMax[camera], speed);
+            speed = Math.Min(settings.RecordSpeedMax, speed);
             string rate = "N/A";
             // A rate of 0 or less keeps N/A. Exactly 1 reads "1fps", and above 1 the fraction is
             // cut off, so 12.5 reads "12fps" unless the camera is an IP camera.
@@ -585,7 +598,7 @@
                 }
                 else if (speed > 1)
                 {
-                    if (isIPCamera[camera])
+                    if (settings.IsIPCamera)
                     {
                         rate = Languages.GetLanString("IDS_SET_BY_CAMERA");
                     }
@@ -616,7 +629,7 @@
             }
 
             string resolution;
-            if (isIPCamera[camera])
+            if (settings.IsIPCamera)
             {
                 resolution = Languages.GetLanString("IDS_SET_BY_CAMERA");
             }
@@ -624,22 +637,22 @@
             {
                 // The resolution caption depends on the board type and the NTSC flag as well as
                 // the resolution code.
-                resolution = CClientServer.ResolutionCaption((ChannelSettings.NET.Channels.EnumChannelResolutions)recordResolutions[camera], (ChannelSettings.NET.Channels.EnumLanlanexBoards)boardType, isNTSC);
+                resolution = CClientServer.ResolutionCaption((ChannelSettings.NET.Channels.EnumChannelResolutions)settings.RecordResolution, (ChannelSettings.NET.Channels.EnumLanlanexBoards)boardType, isNTSC);
             }
 
             string quality;
             // IP cameras show quality as set by the camera unless recompression is on and the
             // codec equals 4. Only then is the stored quality number shown.
-            if (isIPCamera[camera] && (!isIPCameraRecompress[camera] || codecs[camera] != 4))
+            if (settings.IsIPCamera && (!settings.IsIPCameraRecompress || settings.Codec != 4))
             {
                 quality = Languages.GetLanString("IDS_SET_BY_CAMERA");
             }
             else
             {
-                quality = this.quality[camera].ToString();
-            }
-
-            string camName = cameraNames[camera];
+                quality = settings.Quality.ToString();
+            }
+
+            string camName = settings.Name;
             // With camera numbering switched on, the name is prefixed with the 1-based number, so
             // position 0 called Gate reads "1 - Gate".
             if (ClientSettings.SettingsManager.GetSettingInstance<StartupSettings>().ShowCameraNumber)
